The mouse message identifiers are meant for forwarding clicks to a window handle, but they cover only the three button presses and the left double-click. A forwarded click therefore cannot be completed with a release, and right and middle double-clicks cannot be sent by name. Callers must also pack the cursor position themselves. Make complete clicks, with held buttons and a client position, forwardable. Existing calls must keep working.

The comment above the message identifiers says they exist to forward clicks through SendMessage, yet the set stops halfway. It has the left, right and middle press and the left double-click, and nothing for any release. A window that receives a press without the matching release may stay in its pressed state or keep the mouse captured, since many controls act only on the release. Right and middle double-clicks are missing as well.

The second gap is the payload. The SendMessage declaration at the end of the class takes wParam and lParam as raw IntPtr values. For a mouse message, Windows expects the held buttons and modifier keys in wParam, and the client position in lParam with X in the low 16 bits and Y in the high 16 bits. Nothing near the declaration helps with that, so each caller would have to repeat the packing. I want the remaining five button-event gaps filled (three releases, two double-clicks), the three button flags named, and one small method that takes a window, a message, the key flags and a POINT and does the packing once.

The packing needs care with negative coordinates, which arise when a point lies left of or above the target's client area. With X = 10 and Y = 20 the result is 0x0014000A, and a plain shift and or is enough. With X = -1 and Y = 5, the same naive expression gives -1, because the sign bits of X overwrite Y and the receiver reads (-1, -1). Masking X with 0xFFFF gives 0x0005FFFF, which reads back as (-1, 5). Y needs no mask, because the shift already discards its upper half. Building the IntPtr from an int also avoids an overflow in a 32-bit process when Y is negative.

I considered having the method map the point from a source window as well. PanelDevice already calls MapWindowPoints itself with its own pair of handles, and that function's zero return can mean either failure or no offset, so folding it in would hide an ambiguous result. Taking coordinates that are already relative to the target keeps the method simple, and its comment should say so. I also leave the SendMessage signature alone: ScreenEditor uses it to pass clipboard messages along with their original parameters, and those must not be reinterpreted.

The existing four identifiers keep their names and values, so this is purely additive. The flags follow the state Windows reports: a left press carries the left button flag, while a left release no longer does, and the method passes on whatever the caller supplies. A test should send a press and a release to a small window that records its messages, then check the message number, wParam and decoded position for (10, 20), (-1, 5) and a point with negative Y. It should also pin the new values, for instance 0x0202 for the left release and 0x0209 for the middle double-click.

@@ -36,9 +36,22 @@
         /// handle.
         /// </summary>
         public const int WM_LBUTTONDOWN = 0x0201;
+        public const int WM_LBUTTONUP = 0x0202;
         public const int WM_LBUTTONDBLCLK = 0x0203;
         public const int WM_RBUTTONDOWN = 0x0204;
+        public const int WM_RBUTTONUP = 0x0205;
+        public const int WM_RBUTTONDBLCLK = 0x0206;
         public const int WM_MBUTTONDOWN = 0x0207;
+        public const int WM_MBUTTONUP = 0x0208;
+        public const int WM_MBUTTONDBLCLK = 0x0209;
+
+        /// <summary>
+        /// Button flags carried in the wParam of a mouse message; combine them for every button
+        /// that is held down.
+        /// </summary>
+        public const int MK_LBUTTON = 0x0001;
+        public const int MK_RBUTTON = 0x0002;
+        public const int MK_MBUTTON = 0x0010;
 
         [DllImport("user32.dll")]
         internal static extern IntPtr SendMessage(
@@ -92,5 +105,21 @@
             int wMsg,
             IntPtr wParam,
             IntPtr lParam);
+
+        /// <summary>
+        /// Sends a mouse message with its position packed the way Windows expects it: X in the
+        /// low 16 bits of lParam, Y in the high 16 bits.
+        /// </summary>
+        /// <param name="hwnd">Window that receives the message</param>
+        /// <param name="wMsg">One of the WM_ mouse messages</param>
+        /// <param name="keys">Combination of the MK_ flags</param>
+        /// <param name="pt">Position in client coordinates of hwnd</param>
+        /// <returns>result of the message processing</returns>
+        internal static int SendMouseMessage(IntPtr hwnd, int wMsg, int keys, POINT pt)
+        {
+            // Mask X so that a negative value does not overwrite Y
+            int position = (pt.Y << 16) | (pt.X & 0xFFFF);
+            return SendMessage(hwnd, wMsg, new IntPtr(keys), new IntPtr(position));
+        }
 	}
 }
